When a load step in the announcement migration tests ends differently than expected, the failure says only that true or false was wanted. Where several loads are checked together, it does not even say which one failed. The main-form walk is similar: a step that was not reached shows up as a bare value. Yet the tests already collect the tool's own log, which often holds the cause. Failures of the load checks and of the walk's progress checks should name the step and show that log, plus the dialog messages for the walk. What the tests accept must not change.

The checks on loading are plain boolean asserts. In Migrate, one Assert.True covers LoadSourceCM, LoadAnnZip and LoadTargetCM joined with &&, and the test for a location without a folder joins the first two the same way. If any of them returns false, the runner reports that True was expected and False was found. The reader then has to find out by debugging which of the loads it was, and why.

The cause is usually already at hand. The tests collect the tool's messages in m_log and compare against it, for example for the warning that the announcement table cannot be opened. That list is simply not part of a failing boolean assert, so it is lost just when it would help. What is needed is to carry it into the failure text, not to gather anything new.

Take a source config whose announcement table is missing, loaded through Migrate. Today the output is an expected True against an actual False, on a line that names three loads. With the new lines, the failure starts with "Loading the source CM", the path and "failed.", followed by "Migration log:" and the collected lines, among them "Warning: Table announcement cannot be opened (either already opened or not there)." The step and the reason are then both readable from the test output alone.

I use the overloads of Assert.True and Assert.False that take a message, and a small helper, WithLog, that appends the log to a sentence. The other option is to write the log to the test output through xUnit's output helper, but that needs a constructor parameter and its namespace depends on the xUnit version. It would also keep the log apart from the assert that failed. The message overload needs neither and puts the text where the reader looks first.

Order matters here. C# evaluates arguments from left to right, so the load runs before WithLog reads m_log, and the messages written by that very load are included. Splitting the && chains keeps their behaviour: a failed assert throws, so a later load still does not run after an earlier one fails. The source and zip loads are needed by two tests, so they share LoadSourceAndZip, and Migrate adds the target load after it. The two negative checks in the zip and missing-table test get a message as well, because an unexpected success there is just as bare today.

The main-form walk has the same gap in another shape. Assert.Equal on estimated would report 2 against, say, -1, and a refused that is still null would be reported against "refused". Neither says what the dialogs showed meanwhile. With the new lines, an estimated of -1 gives "The estimate found -1 announcements, not 2 (-1: not reached)." and then the dialog messages and the log. For refused, the text also gives the value of clicked, which separates a walk that never got past the OK click from one where the dialog was not seen open afterwards. Both conditions compare with the same values as before, so nothing is loosened.

One risk is that the message is built even when the check passes. In the main-form test the log lines probably come from a background worker, and enumerating a List while another thread adds to it throws. By the time the asserts run the walk is over, so this should not happen, but a diagnostic must not be able to break a passing test. WithLog therefore joins a copy taken with ToArray, and it prints "(empty)" when nothing was logged, so that silence is not mistaken for a missing section.

No separate test is needed for the helper. The existing cases pin down what counts as success, and they keep doing so with the same inputs and the same expected results. To check the wording, it is enough to remove the source table before a Migrate call locally and read the failure. The comment in Migrate that any false stops the test there also has to change, since each load now stops the test with its own message.

@@ -192,8 +192,11 @@
 			});
 			form.Close();
 
-			Assert.Equal(2, estimated);
-			Assert.Equal("refused", refused);
+			// A step that was not reached usually has its cause in a dialog message or in the log,
+			// so both go into the failure text.
+			string shown = Environment.NewLine + "Dialog messages:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+			Assert.True(estimated == 2, WithLog("The estimate found " + estimated + " announcements, not 2 (-1: not reached)." + shown));
+			Assert.True(refused == "refused", WithLog("The media server dialog was not seen open after its first OK (OK clicked: " + clicked + ")." + shown));
 			Assert.Contains(messages, m => m.StartsWith("Some information/s are missing") && m.Contains("Content Namespace UUID is empty for Media Server M1"));
 			// Only the ticked, renamed announcement reaches the target; 3002 is not migrated.
 			Assert.Equal(new[] { "3001:Hello" }, Announcements(m_target));
@@ -250,11 +253,11 @@
 			// Rewritten without Welcome.prop, so the zip holds only a wav file.
 			WriteZip(m_zip, "M1/Welcome.wav");
 			AMTDataSet data = new AMTDataSet();
-			Assert.True(data.LoadSourceCM(m_source));
+			Assert.True(data.LoadSourceCM(m_source), WithLog("Loading the source CM " + m_source + " failed."));
 			// The estimate ends (100 %, which ends the dialog) with its failure; only Log stays.
 			System.ComponentModel.ProgressChangedEventHandler ended = (sender, e) => m_log.Add(e.ProgressPercentage + "%: " + e.UserState);
 			AMTDataSet.ProgressChanged += ended;
-			Assert.False(data.LoadAnnZip(m_target));
+			Assert.False(data.LoadAnnZip(m_target), WithLog("The announcement zip was loaded without a property file."));
 			AMTDataSet.ProgressChanged -= ended;
 			// The last two entries are the error and then the 100 % progress report, whose
 			// UserState carries the failure text.
@@ -264,7 +267,7 @@
 			// With the source table gone, LoadSourceCM fails and logs a warning in place of an
 			// error.
 			File.Delete(Path.Combine(m_source, "announcement.tbl"));
-			Assert.False(new AMTDataSet().LoadSourceCM(m_source));
+			Assert.False(new AMTDataSet().LoadSourceCM(m_source), WithLog("The source CM was loaded without its announcement table."));
 			Assert.Contains("Warning: Table announcement cannot be opened (either already opened or not there).", m_log);
 		}
 
@@ -279,14 +282,36 @@
 			Save(m_source, "announcement", group, Announcement("3001", "Welcome"));
 			AMTDataSet data = new AMTDataSet();
 
-			Assert.True(data.LoadSourceCM(m_source) && data.LoadAnnZip(m_target));
+			LoadSourceAndZip(data);
+		}
+
+		/// <summary>
+		/// Appends the migration log so far to a failure text. As the second argument of an assert
+		/// it is evaluated after the condition, so it includes what the checked call logged.
+		/// </summary>
+		private string WithLog(string text)
+		{
+			// Joined from a copy, since the text is built for passing checks too and must not
+			// throw if a worker still logs.
+			string[] lines = m_log.ToArray();
+			return text + Environment.NewLine + "Migration log:" + Environment.NewLine
+				+ (lines.Length == 0 ? "(empty)" : string.Join(Environment.NewLine, lines));
+		}
+
+		// One assert per load, so that a failure names the step that returned false.
+		private void LoadSourceAndZip(AMTDataSet data)
+		{
+			Assert.True(data.LoadSourceCM(m_source), WithLog("Loading the source CM " + m_source + " failed."));
+			Assert.True(data.LoadAnnZip(m_target), WithLog("Loading the announcement zip " + m_zip + " failed."));
 		}
 
 		private void Migrate(AMTConfig.REPLACE replace)
 		{
 			AMTDataSet data = new AMTDataSet();
-			// Loads in the order the dialogs use; any false stops the test here.
-			Assert.True(data.LoadSourceCM(m_source) && data.LoadAnnZip(m_target) && data.LoadTargetCM(m_target));
+			// Loads in the order the dialogs use; the first false stops the test with its step and
+			// the log.
+			LoadSourceAndZip(data);
+			Assert.True(data.LoadTargetCM(m_target), WithLog("Loading the target CM " + m_target + " failed."));
 			AMTDataSet.AnnouncementRow welcome = data.Announcement.First(r => r.SourceAnnExt == "3001");
 			welcome.Select = true.ToString();
 			welcome.TargetAnnLoc = "M1";
